When a pressure sensor calibration fails partway, the controller keeps whatever offsets the run had reached by then. The sensor ends up further from its earlier state than before anyone touched it, and the next attempt starts from those shifted values and can fail at once.

A failed calibration should leave both offset registers as they were before that run first moved them, and the device events should say that they were restored, or that this could not be done, after the error text logged today. Successful calibrations, and failures before any shift, should behave as they do now.

ZeroPressureSensor moves two offset registers on the device in steps of 5000 until the reading is within ±0.4. Each step is written to the device straight away, so the controller holds every intermediate state. When something throws, the catch only passes the exception text to UpdateEvents. Nothing remembers where the offsets started, so nothing can put them back, and the progress window closes after a failure just as it does after a success.

A sensor whose reading stays at 0.9 shows the effect. Say the offsets start at 1000 and 1200. Each pass takes 5000 off both, so after six shifts they stand at -29000 and -28800. The next pass finds them below -26000 and throws "Pressure sensor offset is out of range". Today the device keeps -29000 and -28800. If the user then deals with the cause and tries again while the reading is still outside the tolerance, the first pass meets the same bound and throws without trying a single shift. With the change, the same run ends with 1000 and 1200 written back, and a second attempt has the full range to work with.

The start values have to be taken at the right moment. I could read both registers before the loop, but that adds two device reads to runs where the reading is already good, and a failing read there would break a calibration that needs no shift. The loop already holds the current offsets in tmpOffset5016 and tmpOffset5017, so I keep the first pair that passes the range check, just before the first write. Later passes leave that pair alone, otherwise a failed run would only go back one step.

Recording before the write rather than after it matters for a half-finished shift. If the first register goes from 1000 to -4000 and the write to the second throws, the device is left today with -4000 and 1200, a combination the loop never intends. Because the pair is already stored, both registers go back to 1000 and 1200. If the offsets are out of range on the very first pass, for example 27000, the throw comes before anything is stored. Nothing has been moved then, so nothing is written back and only the exception text is logged, as now.

The end of a successful run needs care too. Once the differential is written, it probably belongs with the shifted offsets, and moving them back would leave the device with a mismatched set. The success message is still sent inside the try, so an exception from UpdateEvents there would land in the same catch. I therefore clear the stored pair right after the differential is written and before the message goes out. A differential write that itself throws counts as not done, and the offsets go back.

Putting the values back means talking to a device that may be the very reason for the failure. That step gets its own try, so a second exception is logged rather than escaping the worker. The original exception text goes out first, because it is the cause, and the outcome of the restore follows as a separate event. If the first of the two writes fails, the second is not attempted, and the event says that the offsets could not be restored. I accept that, since one dead write most likely means the other would fail as well.

All of this runs inside the catch, which sits within the lock, so the static device is still the one this run set and no waiting calibration can start between the failure and the restore. The signature stays as it is. The flow calibration updater and the option board data model both call ZeroPressureSensor with just a device, and neither has to change. I do not wait five seconds after writing the old values, because no reading is taken from them.

A test with a fake device should pin down four cases: a reading stuck at 0.9 ends with the starting offsets and two events, a throw on the second register's write restores both, a start at 27000 causes no offset write at all, and a successful run keeps its shifted offsets even if the success event throws.

@@ -3,9 +3,10 @@
  * ZeroPressureSensor stores the given device in the static field under a lock. It then shifts both
  * offset registers by 5000 toward zero until the reading from Value lies within ±0.4, waiting five
  * seconds after each shift. It then writes the result of GetPressureDifferential back to the
- * device and logs success, or logs the exception text if any step fails. Value, both offset
- * properties and GetPressureDifferential read the static device, and are called only inside the
- * locked section.
+ * device and logs success. If any step fails it logs the exception text and puts both offset
+ * registers back to their values from before the first shift. Value, both offset properties,
+ * GetPressureDifferential and RestoreOffsets read the static device, and are called only inside
+ * the locked section.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,9 @@
               lock (calibrationLock)
               {
                 device = d;
+                // Offsets from before the first shift; null while there is nothing to put back.
+                short? startOffset5016 = null;
+                short? startOffset5017 = null;
                 try
                 {
                     short tmpOffset5016, tmpOffset5017;
@@ -99,6 +103,14 @@
                         // 31000 still fits, and the next pass then throws.
                         if (tmpOffset5016 < -26000 || tmpOffset5017 < -26000 || tmpOffset5016 > 26000 || tmpOffset5017 > 26000)
                             throw new Exception("Pressure sensor offset is out of range");
+
+                        // Keep the offsets of the first pass only. They are stored before the
+                        // writes, so a shift that fails between the two registers is undone too.
+                        if (startOffset5016 == null)
+                        {
+                            startOffset5016 = tmpOffset5016;
+                            startOffset5017 = tmpOffset5017;
+                        }
 
                         // value > 0  then offset should decrease with 5000
                         if (value > 0)
@@ -128,9 +140,18 @@
                     {
                         device.SetVariableValue("5010::0", result.ToString());
                     }
+                    // The differential is written for the shifted offsets, so a failure from here
+                    // on must not move them back.
+                    startOffset5016 = null;
+                    startOffset5017 = null;
                     device.UpdateEvents("Onboard pressure sensor calibrated");
                 }
-                catch (Exception ex) { device.UpdateEvents(ex.ToString()); }
+                catch (Exception ex)
+                {
+                    device.UpdateEvents(ex.ToString());
+                    if (startOffset5016.HasValue && startOffset5017.HasValue)
+                        RestoreOffsets(startOffset5016.Value, startOffset5017.Value);
+                }
               }
             };
             // BackgroundWorker raises this through the synchronization context captured at
@@ -143,6 +164,20 @@
             worker.RunWorkerAsync();
         }
         /// <summary>
+        /// Writes the given values back to both offset registers after a failed calibration and
+        /// logs the outcome. A failing write is logged here and not thrown on.
+        /// </summary>
+        private static void RestoreOffsets(short start5016, short start5017)
+        {
+            try
+            {
+                Offset5016 = start5016;
+                Offset5017 = start5017;
+                device.UpdateEvents("Pressure sensor offsets restored to " + start5016 + " and " + start5017);
+            }
+            catch (Exception ex) { device.UpdateEvents("Pressure sensor offsets could not be restored: " + ex.ToString()); }
+        }
+        /// <summary>
         /// Returns the first register minus the second, both chosen by IsQ2; subtracting shorts
         /// yields an int, so 30000 - (-10000) gives 40000 without wrapping, and the caller does the
         /// range check.
